The scene transition stalls if it starts while the game is paused. A scene change is often triggered from a pause menu, where the time scale is 0. In that case the transition object appears but never covers the screen and never loads the next scene. It also stays alive for good, so the player is stuck.

Under slow motion or speed-up the transition stretches or shrinks accordingly. It should always take its fixed 3.4 seconds and load the next scene 1.6 seconds in, whatever the time scale is.

`LoadScreen` is a single coroutine, started from `Awake`. It drives the whole transition. Every step is a class change on one of the visual elements, followed by `yield return new WaitForSeconds(...)`. The waits add up to 3.4 seconds: 1 second, then 0.6, then three rounds of 0.1, 0.1 and 0.2 for the loaders, and a final 0.6. The call to `GameManager.Instance.LoadNext()` sits after the first two waits, at 1.6 seconds. `Destroy(gameObject)` comes after the last wait.

`WaitForSeconds` counts scaled game time, and that is the weakness. When `Time.timeScale` is 0, scaled time does not advance, so the first one-second wait never completes. A scene change started from a pause menu is exactly that situation. The coroutine then parks before `cover-in` is ever added, so `LoadNext` never runs. Because `Awake` marked the object with `DontDestroyOnLoad`, nothing else cleans it up either. The result is a UI document that never finishes and a scene that never changes.

A nonzero scale other than 1 causes a softer version of the same problem. At a time scale of 0.5, every wait takes twice as long in real seconds. The cover's USS transitions probably run on the panel's own clock rather than the scaled game clock, so they drift out of step with the class changes that the coroutine schedules.

Take a time scale of 0. Today the coroutine sits on `WaitForSeconds(1f)` forever: no `cover-in`, no `LoadNext`, no destroy. With the fix, `cover-in` is added after 1 real second and `LoadNext` runs at 1.6 real seconds. The loaders run their up, down and reset steps, `cover-past` is added at 2.8 seconds, and the object destroys itself at 3.4 seconds. At a time scale of 0.5, the current code calls `LoadNext` at 3.2 real seconds and destroys the object at 6.8. With the fix, those times are 1.6 and 3.4, the same as at a scale of 1.

The fix is to count every wait in real time with `WaitForSecondsRealtime`, which lives in the same `UnityEngine` namespace the file already imports. One could instead force `Time.timeScale` to 1 inside `Awake` and restore it later. That would unpause gameplay in the scene being left and would make this class responsible for global time state that it has no business owning. Whether the next scene resets the time scale on its own is a separate matter for the game manager and still has to be checked. The transition just needs to be independent of it. Swapping the wait type leaves the schedule itself untouched: the same durations in the same order, so the 3.4 seconds in the header and the 1.6 seconds in the comment stay correct.

All twelve waits have to switch, not just the first. The coroutine keeps running across the scene change, and if any later wait stayed scaled it would still hang whenever the scale is 0. That includes the final 0.6 seconds before `Destroy`, which would otherwise leave the object behind after a successful load. I group the switch by phase: the cover-in and load call, the rising loaders, the falling loaders, and the reset through to the cover-out and destroy. The header comment gains a sentence saying the waits are real time, and I explain at the first wait why real time is needed.

There is one edge case to consider. `LoadNext` probably loads synchronously at the end of the frame, so the frame after it can be long. A real-time wait of 0.1 seconds may already have elapsed by the time the coroutine next resumes, so the first loader steps could bunch together. The scaled version behaves similarly, since delta time is capped rather than zero on such a frame. This change therefore doesn't make that worse, and smoothing it out would be a different task.

A test should set `Time.timeScale` to 0, spawn the transition and advance real time past 3.4 seconds. It should then assert that `LoadNext` ran once and that no `LoadUI` instance remains, which the existing check that finding `LoadUI` yields nothing already covers. A second case at a time scale of 0.5 should assert the same outcome by 3.4 real seconds. It should also confirm that the object is still present slightly before then, which pins down that the transition has not become shorter either.

@@ -2,7 +2,8 @@
  * Plays a transition over a scene change: the object survives the load, covers the screen, asks
  * GameManager to load the next scene while covered, animates three loader elements, uncovers and
  * then destroys itself. Each step is a class change followed by a fixed wait, about 3.4 seconds in
- * all.
+ * all. Waits are counted in real time, so the transition runs the same whether the game is paused
+ * (time scale 0), slowed or sped up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,36 +44,39 @@
 
     private IEnumerator LoadScreen()
     {
-        yield return new WaitForSeconds(1f);
+        // Real-time waits: a load is often started from a pause menu with Time.timeScale at 0, and
+        // scaled waits would never elapse there, so the next scene would never load and this
+        // object would never be destroyed.
+        yield return new WaitForSecondsRealtime(1f);
         _cover.AddToClassList("cover-in");
-        yield return new WaitForSeconds(0.6f);
-        // Called 1.6 seconds in, after cover-in has had 0.6 seconds to play.
+        yield return new WaitForSecondsRealtime(0.6f);
+        // Called 1.6 real seconds in, after cover-in has had 0.6 seconds to play.
         GameManager.Instance.LoadNext();
         // Loaders rise from 3 to 1 and fall in the same order, 0.1 seconds apart, then both
         // classes are cleared so they return to rest.
         _load3.AddToClassList("load-up");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load2.AddToClassList("load-up");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load1.AddToClassList("load-up");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         _load3.AddToClassList("load-down");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load2.AddToClassList("load-down");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load1.AddToClassList("load-down");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         _load3.RemoveFromClassList("load-up");
         _load3.RemoveFromClassList("load-down");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load2.RemoveFromClassList("load-up");
         _load2.RemoveFromClassList("load-down");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         _load1.RemoveFromClassList("load-up");
         _load1.RemoveFromClassList("load-down");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         _cover.AddToClassList("cover-past");
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSecondsRealtime(0.6f);
         Destroy(gameObject);
     }
 }
